Restoring a state from storage is awkward for every state built on this base. Unless a state overrides the storage hook, a restore only logs an error. A state whose restore work is the same as its normal entry has to duplicate or forward that logic by hand. Once inside a hook, a state also cannot tell whether it is running because of a fresh entry or a restore.

States should be able to opt in to treating a restore as a normal entry. Every hook should be able to ask how the current activation began. Existing states must behave exactly as they do today.

The base class adapts the three `ISolidState` callbacks to protected hooks. `Entering` and `EnteringFromStorage` both cache the context, machine and manager, run `isContextValid`, and then call `DoEntering` or `DoEnteringFromStorage`. `Exiting` does the same and calls `DoExiting`. The default `DoEnteringFromStorage` does only one thing: it calls `LogError` with "Enter from Storage: " followed by the concrete type name. So a state that is restored from saved data but has no override does no entry work at all, apart from an error message.

That leaves two gaps. First, many states probably need to do on restore exactly what they do on a fresh entry, such as subscribing to events or refreshing UI. Today each such state has to override `DoEnteringFromStorage` and forward to `DoEntering` itself. Second, once control is inside `DoEntering` or `DoExiting`, nothing tells the hook which path led there. That matters for a state that forwards a restore to its entry logic and wants to skip one-shot effects, such as a reward grant or an intro animation, on the restored path.

I want a small, opt-in option on the base class. I will add a protected virtual boolean property, `RestoresFromStorageAsEntering`, which defaults to false. The default `DoEnteringFromStorage` checks it. When it is true, the hook calls `DoEntering` and returns. Otherwise it logs the same error as before. Because the routing lives inside the default hook body and not in `EnteringFromStorage` itself, any subclass that already overrides `DoEnteringFromStorage` is untouched. The active-for-all, FTUE and not-started states in this program all override it, so their restore path stays exactly as it is. The event state base does not appear to override it, so it keeps logging the error unless a concrete state opts in.

I considered routing in `EnteringFromStorage` directly, skipping `DoEnteringFromStorage` whenever the flag is set. That would create a conflict: a subclass could override the hook and also set the flag, and the override would then silently never run. Keeping the decision in the overridable default avoids that. An override always wins, and the flag only changes the fallback. A constructor parameter would not fit either, because the concrete states are probably created by the machine with parameterless constructors. A virtual property is the cheapest way for a subclass to state intent.

For the second gap, I will add a private `_enteredFromStorage` field exposed through a read-only protected `EnteredFromStorage` property. A private field with a getter keeps subclasses from flipping it and getting out of step with the real callback. `EnteringFromStorage` sets it to true as its first statement, and `Entering` sets it to false. Exiting leaves it alone, so `DoExiting` still sees how the activation that is now ending began. The next entry overwrites the value anyway.

Setting the flag first, before the cast and the `isContextValid` check, is deliberate. Even if validation fails and no hook runs, the flag reflects the latest callback and not a stale earlier one. The placement does not affect the hooks, since they only run after validation passes. It is also why the flag is already correct inside `DoEntering` when that method is reached through the new restore fallback.

Here is a worked example. Take a state named `IntroState` with no overrides. When the machine calls `EnteringFromStorage` today, `DoEnteringFromStorage` logs "Enter from Storage: IntroState" and nothing else happens. That stays the same after the change, because `RestoresFromStorageAsEntering` is false by default. If `IntroState` overrides that property to return true, the same call runs `DoEntering` instead, and `EnteredFromStorage` is true inside it, so the state can skip its intro animation. A later ordinary `Entering` call runs `DoEntering` with `EnteredFromStorage` false.

Neither public callback changes its signature or order of work. The context, machine and manager are still assigned before the check, and the check still comes before the hooks. No error text changes. The only new behaviour is behind an option that nothing sets yet. The names `EnteredFromStorage` and `RestoresFromStorageAsEntering` could clash with members in existing subclasses. That probably does not happen, but it still has to be checked by building the full set of states.

The header comment describes what each callback does, so I will extend it to say that the two entry callbacks record which of them began the activation. The summary on `DoEnteringFromStorage` currently says storage entry falls back to an error. That becomes incomplete, so I will rewrite it to mention the opt-in fallback to `DoEntering`.

A test should check several things. With the option off, a restore of a non-overriding state calls neither `DoEntering` nor anything else, only the error path. With the option on, a restore calls `DoEntering` exactly once and `EnteredFromStorage` reads true inside it. A following `Entering` reads false. `DoExiting` after a restore still sees true. Finally, a subclass that both overrides `DoEnteringFromStorage` and returns true from the option runs only its override.

@@ -3,7 +3,9 @@
  * EnteringFromStorage and Exiting each cache the context, the machine cast to
  * SolidMachine<TriggerType> and the manager looked up by the context ID. They then check context
  * and machine, and only after that call the matching Do hook, so subclasses can use those fields
- * inside hooks.
+ * inside hooks. EnteringFromStorage and Entering also record which of the two began the current
+ * activation, before anything else, so hooks (DoExiting included) can tell a restore from a fresh
+ * entry.
  */
 using Solid.State;
 
@@ -14,12 +16,40 @@
     protected ContextType _context;
     protected StateMachineManager _manager;
 
+    private bool _enteredFromStorage;
+
     /// <summary>
-    /// Storage entry falls back to an error naming the concrete state type; states that can be
-    /// restored override it.
+    /// True when the current activation came through EnteringFromStorage rather than Entering.
+    /// It is set before any Do hook runs and keeps its value through DoExiting.
+    /// </summary>
+    protected bool EnteredFromStorage
+    {
+        get { return _enteredFromStorage; }
+    }
+
+    /// <summary>
+    /// When true, the default DoEnteringFromStorage runs DoEntering instead of logging an error,
+    /// so states whose restore work matches their normal entry need not override it. Defaults
+    /// to false; an override of DoEnteringFromStorage always takes precedence.
+    /// </summary>
+    protected virtual bool RestoresFromStorageAsEntering
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Storage entry falls back to DoEntering when RestoresFromStorageAsEntering is true, and
+    /// otherwise to an error naming the concrete state type; states with their own restore logic
+    /// override it.
     /// </summary>
     protected virtual void DoEnteringFromStorage()
     {
+        if (RestoresFromStorageAsEntering)
+        {
+            DoEntering();
+            return;
+        }
+
         LogError(string.Format("Enter from Storage: {0}", GetType().Name));
     }
 
@@ -56,6 +86,7 @@
     /// 
     public void EnteringFromStorage(object context)
     {
+        _enteredFromStorage = true;
         _context = context as ContextType;
         _machine = _context.Machine as SolidMachine<TriggerType>;
         _manager = StateMachineManager.GetManager(_context.ID);
@@ -72,6 +103,7 @@
     /// 
     public void Entering(object context)
     {
+        _enteredFromStorage = false;
         _context = context as ContextType;
         _machine = _context.Machine as SolidMachine<TriggerType>;
         _manager = StateMachineManager.GetManager(_context.ID);
